CachedMethod takes a roundabout route to simple results. It finds one of its own private methods by a string name and calls it through reflection just to build its delegate, so a rename would only fail at run time, and a method that cannot be bound reports its error wrapped in a TargetInvocationException. The display name and the handling of static methods are also longer than they need to be. Please simplify this. Display names, results and call behaviour must stay the same; the only visible difference should be that binding failures surface as the exception actually raised.

The central awkwardness is how the delegate comes into being. CacheBinding looks up StrongInvokeBind by a string with GetMethod, closes it over the return type with MakeGenericMethod, and runs it through MethodInfo.Invoke with an empty argument array. All of that happens inside one class, where an ordinary call would normally do. The compiler cannot check the string, so a rename that misses it would build cleanly and then fail with a null reference on the first Invoke.

The generic parameter is the only reason for that detour. StrongInvokeBind compiles a Func<object, object[], TReturn>, and then a small lambda adapts that Func to CachedInvoke, boxing value results along the way. The typed Func never leaves the method, though: the caller only ever receives an object. TReturn therefore buys nothing that outlives the binding, and it costs a reflective call plus a second delegate hop on each invocation.

An expression tree can do the boxing itself. Expression.Convert to typeof(object) boxes a value type and is a plain reference conversion for anything else, which is exactly what the adapter lambda does implicitly. With the body already typed as object, the lambda can be compiled straight to CachedInvoke, since that delegate has the same shape: an object target, an object array, and an object result. One non-generic method then does the whole job, and I keep the name CacheBinding for it so that the lazy creation in Invoke is untouched.

A smaller step would be to keep the generic method and replace the string with nameof. That settles the rename risk but leaves the reflective call, the type argument that maps void to object, and the adapter. I prefer to remove the cause, because the conversion node is one line and the rest falls away with it.

Void methods need their own branch, because a void expression cannot be converted to object. Today they are bound with TReturn as object and the call is followed by Expression.Default(typeof(TReturn)), which is null. I keep the block and use Expression.Default(typeof(object)) directly, so a void call still returns null. The other branch takes the conversion. Nullable results deserve a thought as well: boxing an int? gives either a boxed int or null, both through the implicit conversion in the old lambda and through the conversion node, so nothing changes for them.

Take an instance method int Twice(int x) that doubles its argument, invoked with new object[] { 4 }. At present the compiled Func returns the int 8 and the wrapping lambda boxes it; afterwards the compiled delegate boxes the 8 before returning it. The caller gets a boxed int holding 8 in both cases. If the argument is the string "4" instead, the cast inside the tree throws InvalidCastException at call time in both versions, because the argument conversions are not touched.

The one difference a caller can notice is in failures while binding. Since StrongInvokeBind runs under MethodInfo.Invoke, anything it throws arrives inside a TargetInvocationException. A void generic method definition is a good example: Expression.Call refuses it with an ArgumentException, which today is the inner exception and will afterwards be the one thrown. That is more useful to whoever reads it, but code that catches the wrapper specifically around a first Invoke would need to change. I still have to check that nobody does so; it seems unlikely. Exceptions thrown by the wrapped method itself come out of the compiled delegate unwrapped already, and they continue to do so.

Invoke also contains a branch that is not needed. For a static method it passes null rather than the caller's target. But the tree uses a null instance expression when method.IsStatic is true, so the target parameter is never read by the compiled body and no cast is applied to it. With a static int Add(int a, int b), a target of "anything" and arguments 2 and 3, the result is 5 whether the delegate receives null or the string. I make Invoke pass the target along in every case and put the explanation next to the instance expression, where the fact is actually decided.

The constructor builds the parameter list with a StringBuilder, an index loop and a check for the last element, which is string.Join written out by hand. Joining the names from GetTypeName with ", " gives the same text, including an empty string when there are no parameters. The two string.Format calls differ only in their format string, so choosing that string is enough. With the StringBuilder gone, the System.Text import has no remaining purpose and goes too.

The display text has to remain exact, as it is probably shown or matched somewhere. A method Jump taking int and bool, constructed with setter false, gives "Jump (int, bool)" today and afterwards. A property setter set_Speed taking float gives "Speed {float}" both times. A method Reset without parameters gives "Reset ()". The doubled braces in the setter format are kept as they stand, since they are what yields the literal braces around the list.

One detail argues against being clever here. The reflection extensions in this program pass true for setter when they wrap ordinary methods as well as property setters, so those methods carry braces in their display names. The format must therefore keep following the flag and not be derived from the "set_" prefix. The invoker helper returns the Invoke method itself as its result, so its signature has to stay as it is, and it does.

Tests should pin the observable contract: a value result comes back boxed, a reference result comes back as the same object, a void method returns null, and a nullable result without a value returns null. A static method should work with both a null and an arbitrary non-null target. For names, I would check zero, one and two parameters under both values of setter. Finally, a void generic method definition should raise ArgumentException directly on the first Invoke, which fixes the single intended change in behaviour.

@@ -2,13 +2,13 @@
  * Wraps one reflected method for repeated calls. The constructor records the parameter types and a
  * display name, and the first Invoke compiles an expression-tree delegate that later calls reuse.
  * The delegate converts the target and each object argument to the declared types, so mismatched
- * types throw at call time.
+ * types throw at call time. It returns every result as an object, boxing value types, and null for
+ * void methods.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text;
 
 namespace ValraRia.Utilities
 {
@@ -36,25 +36,11 @@
             // set_Speed becomes Speed.
             this.methodName = method.Name.StartsWith("set_") ? method.Name.Substring(4) : method.Name;
 
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < ParameterTypes.Length; i++)
-            {
-                builder.Append(GetTypeName(ParameterTypes[i]));
-                if (i < ParameterTypes.Length - 1)
-                {
-                    builder.Append(", ");
-                }
-            }
+            string parameterList = string.Join(", ", ParameterTypes.Select(t => GetTypeName(t)));
             // Setters list their types in braces and methods in parentheses: "Speed {float}"
             // versus "Jump (int, bool)".
-            if (setter)
-            {
-                this.formattedMethodName = string.Format("{0} {{{1}}}", this.methodName, builder.ToString());
-            }
-            else
-            {
-                this.formattedMethodName = string.Format("{0} ({1})", this.methodName, builder.ToString());
-            }
+            string format = setter ? "{0} {{{1}}}" : "{0} ({1})";
+            this.formattedMethodName = string.Format(format, this.methodName, parameterList);
 
         }
 
@@ -63,12 +49,7 @@
             if (cachedDelegate == null)
                 cachedDelegate = CacheBinding();
 
-            // Static methods are called with a null target, whatever target the caller passed.
-            if (method.IsStatic)
-                return cachedDelegate(null, parameters);
-            else
-                return cachedDelegate(target, parameters);
-
+            return cachedDelegate(target, parameters);
         }
 
         public override string ToString()
@@ -85,36 +66,26 @@
         }
 
         /// <summary>
-        /// Finds the private generic StrongInvokeBind by reflection and closes it over the return
-        /// type, with void mapped to object, then calls it to build the delegate.
+        /// Compiles a CachedInvoke that converts the target and each argument to the method's
+        /// declared types and returns the result as an object; void methods return null.
         /// </summary>
         CachedInvoke CacheBinding()
         {
-
-            MethodInfo invoke = GetType().GetMethod("StrongInvokeBind", BindingFlags.NonPublic | BindingFlags.Instance);
-            var strongInvoke = invoke.MakeGenericMethod(method.ReturnType == typeof(void) ? typeof(object) : method.ReturnType);
-            return (CachedInvoke)strongInvoke.Invoke(this, new object[0]);
-
-        }
-
-        CachedInvoke StrongInvokeBind<TReturn>()
-        {
-            // Compiles a Func<object, object[], TReturn> that converts the target and each
-            // argument to the method's declared types; void methods return default(TReturn).
             var targetParam = Expression.Parameter(typeof(object), "target");
             var argsParam = Expression.Parameter(typeof(object[]), "args");
             // Each parameter becomes a cast of args[i] to its declared type; an args array shorter
             // than the parameter list throws.
             var callArgs = ParameterTypes.Select((t, i) => (Expression)Expression.Convert(Expression.ArrayIndex(argsParam, Expression.Constant(i)), t)).ToArray();
+            // A static method has no instance, so its delegate ignores whatever target is passed.
             Expression instance = method.IsStatic ? null : Expression.Convert(targetParam, method.DeclaringType);
             Expression body = Expression.Call(instance, method, callArgs);
-            // Void calls are followed by default(TReturn), which is null for object, so the lambda
-            // has a value to return.
+            // Void calls are followed by default(object), which is null, so the lambda has a value
+            // to return. Other results are converted to object, which boxes value types.
             if (method.ReturnType == typeof(void))
-                body = Expression.Block(body, Expression.Default(typeof(TReturn)));
-            var call = Expression.Lambda<Func<object, object[], TReturn>>(body, targetParam, argsParam).Compile();
-            // Adapts the typed Func to CachedInvoke, boxing results of value type.
-            return (target, args) => call(target, args);
+                body = Expression.Block(body, Expression.Default(typeof(object)));
+            else
+                body = Expression.Convert(body, typeof(object));
+            return Expression.Lambda<CachedInvoke>(body, targetParam, argsParam).Compile();
         }
     }
 }
